The tests' update server can only serve a file in full or answer 404. The launcher's behaviour when an update server misbehaves cannot be tested: a server error such as 500 or 503, or a download cut off partway after the full length was announced. Tests also cannot check recovery, where a path fails a few times and then works.

Tests should be able to make a chosen path answer with a given status code, or break the connection partway through its content. They should be able to do this for every request or only for the next few, and then turn it off again.

The server runs a single background thread over an HttpListener. For each request it records the absolute path and looks the path up in the files a test has put. If nothing is there it answers 404. Otherwise it sets ContentLength64 to the full size and writes the content in 4096-byte blocks, sleeping 200 ms after each block when the path equals SlowPath, and then closes the response. That gives tests three behaviours: a complete download, a missing file, and a slow download that can be cancelled. A real update server can also fail with an error status, and it can drop the connection in the middle of a body. Neither can be produced today, so the launcher's handling of those cases has no coverage from this helper.

I want two kinds of fault, set per path. The first is a status fault: the path answers with a chosen status code and no body, whether or not content has been put under it. The second is a truncation: the response announces the full length, sends only the first part of the content, then aborts the connection. The truncation is the interesting one for a launcher that checks sizes and hashes. A client reading a body that ends short of its Content-Length should see an I/O error, not a quietly shorter file. Either way the launcher must not install what it got.

Tests for retry behaviour also need a fault that goes away by itself. So each fault carries a count of remaining requests. Fail and Truncate take an optional times argument defaulting to int.MaxValue, which is "always" in practice. A third method, Heal, clears a fault explicitly. A test can then say "fail the descriptor twice with 503, then serve it" without coordinating with the launcher's timing.

For storage I use one dictionary from path to a small private Fault class holding StatusCode, Length and Remaining, not two separate dictionaries. A path can only have one fault at a time, so setting a truncation silently replaces a status fault and the reverse. With two dictionaries I would have to remember to remove from the other one on every set. A StatusCode of zero means the fault is a truncation. To keep that unambiguous, Fail rejects codes outside 100 to 999. HttpListener would refuse such a code anyway when the status is set, but that would happen on the server thread, where the exception disappears into the catch block. The test author would then be left wondering why nothing happened.

Counting down has to happen under a lock, because the test thread sets faults while the serve thread consumes them. I reuse the lock on _Files, which the serve loop already takes for the lookup. The decrement and the removal at zero then sit in the same critical section as reading the content. After the lock the serve loop only reads StatusCode and Length from the Fault object, which never change after construction, so reading them outside the lock is safe. times below 1 is rejected: with zero the first decrement would make Remaining -1, it would never reach zero, and the fault would silently become permanent. A shared SetFault helper does that check, sets Remaining and stores the fault, so Fail and Truncate stay one line each.

In the serve loop, a status fault is handled first. The loop sets the status code, closes the response and continues with the next request. It never looks at content, so a failed path answers the same whether or not a test put something under it. Otherwise the existing logic runs, with one change: the loop writes up to an end offset, not up to content.Length. End is zero without content. It is the full length without a fault. Under a truncation it is the smaller of the configured length and the content length. After the loop the response is aborted if content exists and end falls short of its length; otherwise it is closed as before.

The abort is the important part. If the loop wrote fewer bytes than ContentLength64 and then called Close, HttpListener would probably throw over the missing bytes. That exception would be swallowed by the existing catch, and what the client sees would depend on that failure path. Abort resets the connection on purpose, which is what a server dying mid-download looks like.

Take a 10000-byte data file. Today it goes out as blocks of 4096, 4096 and 1808 bytes, then Close. With Truncate(path, 5000) the response still announces 10000 bytes but writes 4096 and then 904, then aborts, so the launcher receives 5000 of the promised 10000. With Truncate(path, 20000) end is clamped to 10000, the file goes out whole and the response closes normally, since nothing was cut. With Fail(path, 503, 2) the first two requests for the path get 503 with an empty body. The second finds Remaining at zero after its decrement, so the fault is removed during that lookup and the third request is served in full. Put differently, times is the number of requests that fail.

Truncation combines with SlowPath. The sleep stays inside the write loop, keyed on the path, so a slow truncated download sends its blocks with pauses and is then cut off. That lets a test cancel partway or let the break happen. A truncation length of zero, or a negative one, gives an end of zero or less. Nothing is written and the response is aborted before the headers are probably flushed, which looks like a refused response rather than a short body. I do not reject negative lengths, because they behave exactly like zero. A truncation on a path with no content falls through to the existing 404 and Close, since end is zero and nothing counts as cut.

Requests are still recorded before any fault is looked at. Failed and truncated requests therefore appear in Requests like any other, and a retry test can count how often the launcher asked for a path. Existing callers are untouched: Put, ServeApplication, SlowPath, Requests and Dispose keep their signatures and behaviour. A path with no fault goes through exactly the old logic, because end equals content.Length and the final branch picks Close. The class summary, which says the server serves what a test puts in it with 404 for anything else, needs extending to mention faults. The summary on ServeApplication is still true.

I considered a per-request callback that lets a test write any response. That is more general but pushes HttpListener details into every test and makes the loop harder to reason about. The two fixed fault kinds cover the failure modes the launcher plausibly has to survive, and they read clearly in a test.

Tests using this should pin down a few things. A descriptor failing with 500 leaves the installed version in place. A truncated download of a data file is not kept, and its path is asked for again on the next update. A fault limited to a couple of requests is followed by a successful install. Each can be asserted through the existing Requests list and the files on disk.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The tests' update server: an HttpListener on 127.0.0.1 serving what a test puts in it (404
-	/// for anything else) and recording each path asked for.
+	/// for anything else) and recording each path asked for. A test can make a path fail with a
+	/// status code or break off in the middle of its content, for some or all requests.
 	/// </summary>
 	internal sealed class UpdateServer : IDisposable
 	{
@@ -25,6 +26,7 @@
 
 		private HttpListener _Listener = new HttpListener();
 		private Dictionary<string, byte[]> _Files = new Dictionary<string, byte[]>();
+		private Dictionary<string, Fault> _Faults = new Dictionary<string, Fault>();
 		private List<string> _Requests = new List<string>();
 		private string _BaseUrl;
 
@@ -72,6 +74,36 @@
 		}
 
 		/// <summary>
+		/// Answers the next requests for the path (all of them unless times is given) with the
+		/// status code and no content, whether or not something is put under it.
+		/// </summary>
+		public void Fail(string path, int statusCode, int times = int.MaxValue)
+		{
+			if (statusCode < 100 || statusCode > 999)
+				throw new ArgumentOutOfRangeException("statusCode");
+			this.SetFault(path, new Fault { StatusCode = statusCode }, times);
+		}
+
+		/// <summary>
+		/// Answers the next requests for the path (all of them unless times is given) with the full
+		/// length of what is put under it but only its first bytes, then breaks the connection, as
+		/// a server going away in the middle of a download would.
+		/// </summary>
+		public void Truncate(string path, int length, int times = int.MaxValue)
+		{
+			this.SetFault(path, new Fault { Length = length }, times);
+		}
+
+		/// <summary>
+		/// Serves the path normally again after Fail or Truncate.
+		/// </summary>
+		public void Heal(string path)
+		{
+			lock (this._Files)
+				this._Faults.Remove(path);
+		}
+
+		/// <summary>
 		/// Serves the application Editor under the path: Editor.exe (which writes the file "started"
 		/// into its working folder), the given files and a descriptor naming them with their sizes
 		/// and hashes. Returns its update address.
@@ -105,6 +137,15 @@
 
 		#region Private Methods
 
+		private void SetFault(string path, Fault fault, int times)
+		{
+			if (times < 1)
+				throw new ArgumentOutOfRangeException("times");
+			fault.Remaining = times;
+			lock (this._Files)
+				this._Faults[path] = fault;
+		}
+
 		private void Serve()
 		{
 			while (true)
@@ -121,23 +162,39 @@
 
 				string path = context.Request.Url.AbsolutePath;
 				byte[] content;
+				Fault fault;
 				lock (this._Requests)
 					this._Requests.Add(path);
 				lock (this._Files)
+				{
 					this._Files.TryGetValue(path, out content);
+					if (this._Faults.TryGetValue(path, out fault) && --fault.Remaining == 0)
+						this._Faults.Remove(path);
+				}
 				try
 				{
+					if (fault != null && fault.StatusCode != 0)
+					{
+						context.Response.StatusCode = fault.StatusCode;
+						context.Response.Close();
+						continue;
+					}
 					if (content == null)
 						context.Response.StatusCode = 404;
 					else
 						context.Response.ContentLength64 = content.Length;
-					for (int offset = 0; content != null && offset < content.Length; offset += 4096)
+					// Under a truncation only the first bytes are written, the announced length stays.
+					int end = content == null ? 0 : fault == null ? content.Length : Math.Min(fault.Length, content.Length);
+					for (int offset = 0; offset < end; offset += 4096)
 					{
-						context.Response.OutputStream.Write(content, offset, Math.Min(4096, content.Length - offset));
+						context.Response.OutputStream.Write(content, offset, Math.Min(4096, end - offset));
 						if (path == this.SlowPath)
 							Thread.Sleep(200);
 					}
-					context.Response.Close();
+					if (content != null && end < content.Length)
+						context.Response.Abort();
+					else
+						context.Response.Close();
 				}
 				catch (Exception)
 				{
@@ -158,5 +215,20 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// How a path misbehaves: a status code if not 0, otherwise a body cut off after Length
+		/// bytes; for Remaining more requests.
+		/// </summary>
+		private sealed class Fault
+		{
+			public int StatusCode;
+			public int Length;
+			public int Remaining;
+		}
+
+		#endregion
 	}
 }
